When sign-in fails, the dialog always empties the password box and puts the cursor in the email box, whatever was wrong. Someone who mistypes only the email loses a password that was never sent and has to type it again. Someone whose password is refused lands in an email box that is probably fine and has to move on by hand.

After a failure, the dialog should take the user to the field that needs attention. A malformed email should leave the typed password in place. The error message, and how long it shows, should stay as they are.

A sign-in refused by the local check or answered with resultCode 1 ends in SignInFail, which takes no argument. It stops the timer, re-enables the form, shows the error, sets ui_pwbPassword.Password to an empty string, focuses ui_tbxID and starts the timer again. It cannot know why it was called, so it can only give one answer to every failure, and that answer suits few of them.

Yet the callers do know, or nearly so. The local check joins CheckEmailValidation and CheckPasswordValidation with an or, so the information about which one refused is thrown away at that point. The other call sits under case 1 of the resultCode switch, where the server has turned the attempt down. A request only goes out once both local checks have passed, so there the email is at least well formed and the password is the likelier culprit.

Take an ID of "jane" with a password of "Secret123", assuming the email check refuses an address without an at sign. Today the or is satisfied by its first half, the password box is emptied and the cursor goes to the ID box. The user corrects the address and then types the password a second time, although nothing was wrong with it as far as anyone knows. With the new behaviour the cursor still goes to the ID box, but "Secret123" stays, and correcting the address is enough to try again.

Now take a well-formed address with a wrong password, which the server answers with code 1. Today the password is emptied and the cursor goes to the ID box, so the user has to tab or click over to the box that was just cleared. With the new behaviour the password is still emptied, but the cursor is already in it. A password that fails the local check gets the same treatment.

I want the caller to state the field, so SignInFail gets a parameter of a small private enum, SignInField, with Email and Password. A boolean would do the same work but would read poorly at the call sites, and the class already uses private enums for this sort of choice. Re-running the validators inside SignInFail is the other option, but that repeats a decision the caller has just made. Putting the focus calls in the callers would spread the clearing rule over three places. Other sign-in dialogs in the program compare against LoginState.None and LoginState.RememberEmail, so a separate enum also avoids bending LoginState to a second purpose.

Splitting the condition needs an order for the case where both fields are malformed. I keep the email first, as the or does now. The user then fixes the address, keeps the bad password for the moment, and is sent to the password box on the next try. That costs one more attempt than pointing at both, but there is only one cursor, and the message does not tell the fields apart anyway. The set of inputs that fail locally does not change, and neither does the early return before the request is queued.

The focus calls have to stay after EnableAllFields, because a disabled control refuses focus in WPF; the present order already respects that and I leave it. The timer is stopped and started as before, so the message still gets its full three seconds from the latest attempt. One thing to check by hand is Enter held down in the password box, since the cursor now stays there after a refusal. The box is empty by then, so a repeat probably fails the local check and merely restarts the timer, but that rests on CheckPasswordValidation refusing an empty string.

A test should pin down three outcomes. A malformed email with any password leaves the password untouched, focuses ui_tbxID and sends no request. A well-formed email with a malformed password empties and focuses ui_pwbPassword, also without a request. A response with resultCode 1 does the same to the password box. In all three the error should be visible and the form enabled again, and the case with both fields malformed should behave like the first.

@@ -102,6 +102,16 @@
             Registry,
 		}
 
+		/// <summary>
+		/// Field the user is sent back to after a failed attempt: Email keeps the typed password,
+		/// Password clears it.
+		/// </summary>
+		private enum SignInField
+		{
+			Email,
+			Password
+		}
+
 		private void SignIn_Loaded(object sender, RoutedEventArgs e)
         {
 			// GetLoginState also fills the fields and check boxes as a side effect, so this call
@@ -216,11 +226,16 @@
 			string pw = ui_pwbPassword.Password;
 
             // A malformed email or password fails locally without a request and shows the same
-            // error as a rejected login.
-            if (AStoreFieldValidUtil.CheckEmailValidation(id) == false
-                || AStoreFieldValidUtil.CheckPasswordValidation(pw) == false)
-            {
-                SignInFail();
+            // error as a rejected login. The email comes first when both are malformed.
+            if (AStoreFieldValidUtil.CheckEmailValidation(id) == false)
+            {
+                SignInFail(SignInField.Email);
+                return;
+            }
+
+            if (AStoreFieldValidUtil.CheckPasswordValidation(pw) == false)
+            {
+                SignInFail(SignInField.Password);
                 return;
             }
 
@@ -254,7 +269,9 @@
                         SignInSuccess(xDoc);
                         break;
                     case 1:
-                        SignInFail();
+                        // The email was well formed enough to be sent, so the password is the
+                        // likelier mistake.
+                        SignInFail(SignInField.Password);
                         break;
                     case 17:
                     case 18:
@@ -311,7 +328,7 @@
             KiesSubFrame.Close();
         }
 
-        private void SignInFail()
+        private void SignInFail(SignInField fieldToCorrect)
         {
             // Restarting the timer on each failure gives the message a full three seconds from the
             // latest attempt.
@@ -319,8 +336,19 @@
             EnableAllFields();
 
             ui_spnErrorMesssage.Visibility = Visibility.Visible;
-            ui_pwbPassword.Password = string.Empty;
-            ui_tbxID.Focus();
+
+            // The frame is enabled again by now, so the field can take the focus.
+            switch (fieldToCorrect)
+            {
+                case SignInField.Email:
+                    // The password was not sent, so it stays for the next attempt.
+                    ui_tbxID.Focus();
+                    break;
+                case SignInField.Password:
+                    ui_pwbPassword.Password = string.Empty;
+                    ui_pwbPassword.Focus();
+                    break;
+            }
 
             _timer.Start();
         }
